The standard and pallet standard shipment exports split an item's shipped quantity across its packs so badly that the pack rows often do not add up to what was shipped. Later packs can be left at zero while earlier ones are overfilled, for example 5 units over 4 packs gives 2, 2, 1, 0. Fractional quantities are rounded, so 3.5 becomes 4 and 2.5 becomes 2. Quantities above 65535 throw.

The pack rows should always add up exactly to the shipped quantity. Units should be spread as evenly as possible, and fractions should be kept. Large quantities should work. A negative quantity should fail with a clear message. In the pallet standard export, only packs that are actually written should share the quantity.

Today both standard exports derive one share per item with `Convert.ToUInt16(dTotalShippedQty / iPackCount + 0.49)`. They then walk the packs, subtract the share from a running double, and lower the share when it exceeds what is left. ExportStandard does this over the item's Pack elements. ExportPalletStandard does it over every Pack in every Tare under the item. The comments around the lines already admit the consequences: once the share is lowered it stays lowered, so packs after it get nothing, and a share above 65535 makes `Convert.ToUInt16` throw OverflowException.

The root problem is that the share is decided once, up front, by rounding. The correction is then done greedily while rows are being written. For 5 units over 4 packs the share is 5/4+0.49 = 1.74, which rounds to 2. The rows then come out as 2, 2, 1, 0. They sum to 5, but one pack that physically exists is recorded as empty while two others carry an extra unit each. For 10 units over 3 packs the rows are 4, 4, 2 rather than the even 4, 3, 3.

Fractions are worse, because the lowering step uses `Convert.ToInt16`, which rounds half to even. For 2.5 units in one pack the share is 2.99, which becomes 3. Since 3 is more than 2.5, it is lowered to `Convert.ToInt16(2.5)`, which is 2, and the row says "2". Half a unit is lost. For 3.5 units in one pack the share is 3.99, which becomes 4. It is lowered to `Convert.ToInt16(3.5)`, which is 4, so the row claims more than was shipped. The shipped quantity is parsed with the invariant culture precisely so that "2.5" is understood, yet the split throws that precision away. A shipment of 200000 units in a single pack never gets that far: `Convert.ToUInt16(200000.49)` overflows.

I want every pack's quantity settled before any row is written, computed so that the list adds up exactly to the shipped quantity. A small private routine, SplitShippedQuantity, takes the total, the pack count and the item number and returns a list of decimals. The whole units are spread so that every pack gets the floor of whole/count, and the first whole-mod-count packs get one more. Any fraction of a unit is added to the last pack. With 10 over 3 that gives 4, 3, 3. With 5 over 4 it gives 2, 1, 1, 1. With 2.5 over 2 the whole part 2 splits as 1, 1 and the half lands on the last pack, giving 1 and 1.5. With 200000 over 1 it is simply 200000. When the total is below the pack count, for example 2 over 4, the result is 1, 1, 0, 0, the same as today, because there are not enough units to go round. A zero total gives zeros, also as today.

I work in decimal instead of double, and parse with `Convert.ToDecimal(..., CultureInfo.InvariantCulture)` in place of `Convert.ToDouble`. Decimal keeps "2.5" and "0.1" exact, so the list really sums to what was parsed, and it removes both 16-bit conversions entirely. A side effect is that decimal parsing uses the Number style rather than Float. Exponent forms such as "1E2" would no longer parse, but a shipped quantity written that way seems unlikely. Null still parses to 0 either way.

The other way the existing code suggests is to keep the running-remainder loop and only replace `ToUInt16`/`ToInt16` with wider, non-rounding conversions. That would fix the overflow and some of the fraction damage. It would still leave trailing empty packs and overfilled leading ones, because the greedy correction is the cause, not the conversion width. Precomputing the list is also what lets the pallet variant work cleanly, since its packs are spread over several tares and the split has to ignore those boundaries.

Formatting also needs care. Today the line quantity is `dSplit.ToString(CultureInfo.InvariantCulture)` on an int, so whole numbers appear as "4". A decimal like 1.50m would print "1.50", so a second helper, FormatPackQuantity, formats with "0.############" under the invariant culture. Whole quantities therefore still read "4", and fractions read "1.5" with a dot. The string handed to InsertPackDetail keeps the same shape for every quantity that could be written before.

For a negative shipped quantity the current code either writes a meaningless "0", as with -0.2 in one pack where the share rounds to 0, or overflows in the 16-bit conversion. A negative total cannot be divided among physical packs. I throw an Exception naming the quantity and the item number, in the same plain `throw new Exception(...)` style the file already uses for bad requests. This is a caller-visible change, and the task names it. The check comes after the no-pack case returns, so an item with no packs still writes nothing, exactly as before.

ExportPalletStandard has a second, quieter problem. Its divisor is `xmlItem.GetElementsByTagName(XML_PACK).Count`, which counts every Pack under the item, including any that sit outside a Tare. The loop only ever writes packs found through `xmlTare.GetElementsByTagName(XML_PACK)`. A stray Pack would take a share that no row records, so the written rows would fall short of the shipped quantity. I count the divisor as the sum of each Tare's Pack count. That is exactly the set the inner loop walks, so the list index can never run past the end. A single index, iPackInItem, advances across all of the item's tares, so the split runs over pallets the way the comment already says the remainder does.

The rest of each export keeps its shape. The pallet existence check and insert, the UCC128 and tracking values, the per-pack ModifyOrderQty call, iPackNo counting across items and pallets, and the 16384-step line sequence all stay as they are. The unused pack-size read in ExportStandard stays too, since giving it meaning is a separate question. Only the quantity argument to InsertPackDetail changes, and the comments that described the old rounding are rewritten, since they would otherwise be false. The file header and the two method summaries gain a sentence saying the rows add up to the shipped quantity.

A test should pin down these cases:
- 10 over 3 gives "4", "3", "3", and 5 over 4 gives "2", "1", "1", "1" in that order.
- 2.5 over 1 gives "2.5", and 2.5 over 2 gives "1", "1.5".
- 3.5 over 1 gives "3.5", not "4".
- 200000 over 1 gives "200000" with no exception.
- 2 over 4 still gives "1", "1", "0", "0".
- 0 over 3 gives three zeros.
- A negative quantity throws with the item number in the message.
- An item with no packs writes nothing.

For the pallet export, an item with two tares holding 2 and 1 packs and 7 units should give 3, 2 on the first pallet and 2 on the second. A Pack placed under the item but outside any Tare should not change those numbers.

Callers are unaffected in signature. The ship notice flow calls ExportStandard and ExportPalletStandard with the same arguments as before, and neither method's parameters change. The new routines are private and live alongside the exports in the same partial class. No new imports are needed: System.Collections.Generic and System.Globalization are already there.

@@ -8,7 +8,8 @@
  * numeric code. The pack and pallet exports walk the order's Pack, Tare and Item elements in
  * document order, number line sequences from 16384 in steps of 16384, and hand one row per item
  * per pack to InsertPackDetail. With no packs, the export writes one row per item through
- * InsertShipmentDetailForSOI instead.
+ * InsertShipmentDetailForSOI instead. In the standard and pallet standard exports an item's
+ * shipped quantity is divided among its packs so that the pack rows add up to it exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -358,7 +359,8 @@
 
         /// <summary>
         /// Exports standard shipments, where each item holds its own Pack elements. The item's
-        /// shipped quantity is split evenly across those packs and written as one row per pack.
+        /// shipped quantity is split as evenly as possible across those packs and written as one
+        /// row per pack, and the rows of an item always add up to its shipped quantity.
         /// iPackNo counts packs across all items, starting at 1.
         /// </summary>
         private void ExportStandard(string ShipType, XmlElement xmlOrder, string OrderNumber, string ShipmentID, Dictionary<string, ItemInfo> Items, Dictionary<string, ItemInfo> ItemsDistinct, Dictionary<string, ItemInfo> ItemsDistinctWithSeq, string sOvershipTrigger)
@@ -380,15 +382,16 @@
                 ItemInfo orderedItems;
                 Items.TryGetValue(OrderItem.Key, out orderedItems);
                 // The shipped quantity is parsed with the invariant culture, so a decimal such as
-                // "2.5" must use a dot.
-                double dTotalShippedQty = Convert.ToDouble(orderedItems.ShippedQuantity, CultureInfo.InvariantCulture);
+                // "2.5" must use a dot. It is kept as a decimal so no fraction of a unit is lost to
+                // rounding.
+                decimal dTotalShippedQty = Convert.ToDecimal(orderedItems.ShippedQuantity, CultureInfo.InvariantCulture);
                 var xmlPackNodeList = xmlItem.GetElementsByTagName(XML_PACK);
                 int iPackCount = xmlPackNodeList.Count;
                 int iPack = 0;
-                // Rounds the per-pack share up when the fraction is .51 or more: 10 units over 3
-                // packs gives 10/3+0.49 = 3.82, so 4 per pack, and the last pack gets what is left
-                // (4, 4, 2). An item with no Pack elements has nothing to split.
-                int dSplit = iPackCount == 0 ? 0 : (Convert.ToUInt16(dTotalShippedQty / iPackCount + 0.49));
+                // Every pack's quantity is worked out before any row is written, so the rows of
+                // the item add up to its shipped quantity: 10 units over 3 packs gives 4, 3, 3.
+                // An item with no Pack elements has nothing to split.
+                List<decimal> lPackQuantities = SplitShippedQuantity(dTotalShippedQty, iPackCount, orderedItems.ItemNumber);
                 while (iPackCount > 0)
                 {
                     iPackNo++;
@@ -397,19 +400,14 @@
                     Package.UCC128 = GetElementValue(xmlPack, XML_UCC128);
                     var dPackSize = GetElementValueWithDefault(xmlPack, XML_PACK_SIZE);
                     Package.TrackingNumber = GetElementValue(xmlPack, XML_TRACKING_NUMBER);
-                    // Once the remainder falls below the share, the share is lowered and stays
-                    // lowered, so packs after it get nothing. For example, 5 over 4 packs gives
-                    // 5/4+0.49 = 1.74, rounded to 2, and then 2, 2, 1, 0. A share above 65535
-                    // makes Convert.ToUInt16 throw OverflowException.
-                    if (dSplit > dTotalShippedQty)
-                    {
-                        dSplit = Convert.ToInt16(dTotalShippedQty);
-                    }
-                    dTotalShippedQty -= dSplit;
+                    // The quantity for this pack was settled up front, so no pack is left empty
+                    // while an earlier one holds more than its share. For example, 5 over 4 packs
+                    // gives 2, 1, 1, 1.
+                    string sPackQty = FormatPackQuantity(lPackQuantities[iPack]);
                     orderedItems.OrderedQuantity = ModifyOrderQty(orderedItems, ItemsDistinct, ItemsDistinctWithSeq, sOvershipTrigger);
-                    // The split is written as the line quantity, with the running pack number
-                    // across all items.
-                    InsertPackDetail(ShipType, OrderNumber, ShipmentID, iLNITMSEQ, orderedItems.ItemNumber, dSplit.ToString(CultureInfo.InvariantCulture), orderedItems.OrderedQuantity, Package.UCC128, Package.TrackingNumber, iPackNo);
+                    // The pack's share is written as the line quantity, with the running pack
+                    // number across all items.
+                    InsertPackDetail(ShipType, OrderNumber, ShipmentID, iLNITMSEQ, orderedItems.ItemNumber, sPackQty, orderedItems.OrderedQuantity, Package.UCC128, Package.TrackingNumber, iPackNo);
                     iLNITMSEQ += 16384;
                     iPack++;
                     iPackCount--;
@@ -552,7 +550,8 @@
         /// <summary>
         /// Exports pallet standard shipments. For each item, taken by position as in the standard
         /// export, its Tare elements are walked, each pallet row is created when missing, and the
-        /// item's shipped quantity is split across every Pack in those tares.
+        /// item's shipped quantity is split across every Pack in those tares so that the rows add
+        /// up to it whichever pallets they sit on.
         /// </summary>
         private void ExportPalletStandard(string ShipType, XmlElement xmlOrder, string OrderNumber, string ShipmentID, Dictionary<string, ItemInfo> Items, Dictionary<string, ItemInfo> ItemsDistinct, Dictionary<string, ItemInfo> ItemsDistinctWithSeq, string sOvershipTrigger)
         {
@@ -570,17 +569,25 @@
 
                 ItemInfo orderedItems;
                 Items.TryGetValue(OrderItem.Key, out orderedItems);
-                double dTotalShippedQty = Convert.ToDouble(orderedItems.ShippedQuantity, CultureInfo.InvariantCulture);
+                decimal dTotalShippedQty = Convert.ToDecimal(orderedItems.ShippedQuantity, CultureInfo.InvariantCulture);
                 // GetElementsByTagName searches all descendants, so the Tare and Pack elements
                 // here are those nested under this Item.
                 var xmlTareNodeList = xmlItem.GetElementsByTagName(XML_TARE);
                 var iTareCount = xmlTareNodeList.Count;
                 int iTareNo = 0;
-                var iPackCount = xmlItem.GetElementsByTagName(XML_PACK).Count;
-                // Same rounding as the standard export, but the divisor counts every Pack under
-                // the item across all Tare elements, so each pack in any pallet gets the same
-                // share; an item with no Pack has nothing to split.
-                int dSplit = iPackCount == 0 ? 0 : (Convert.ToUInt16(dTotalShippedQty / iPackCount + 0.49));
+                // Only packs inside a Tare are written below, so only those share the quantity. A
+                // Pack under the item but outside every Tare would otherwise take a share that no
+                // row ever records.
+                var iPackCount = 0;
+                foreach (XmlElement xmlCountedTare in xmlTareNodeList)
+                {
+                    iPackCount += xmlCountedTare.GetElementsByTagName(XML_PACK).Count;
+                }
+                // One list covers every pack of the item across all Tare elements, so the rows add
+                // up to the shipped quantity whichever pallets they sit on; an item with no Pack
+                // has nothing to split.
+                List<decimal> lPackQuantities = SplitShippedQuantity(dTotalShippedQty, iPackCount, orderedItems.ItemNumber);
+                int iPackInItem = 0;
                 while (iTareCount > 0)
                 {
                     iTareCount--;
@@ -614,17 +621,14 @@
                         Package.UCC128 = GetElementValue(xmlPack, XML_UCC128);
                         Package.PackSize = GetElementValueWithDefault(xmlPack, XML_PACK_SIZE);
                         Package.TrackingNumber = GetElementValue(xmlPack, XML_TRACKING_NUMBER);
-                        // The remainder carries across tares. Once an earlier pallet uses up the
-                        // shipped quantity, packs on later pallets receive 0.
-                        if (dSplit > dTotalShippedQty)
-                        {
-                            dSplit = Convert.ToInt16(dTotalShippedQty);
-                        }
-                        dTotalShippedQty = (dTotalShippedQty - dSplit);
+                        // The index runs across tares, so the split continues from one pallet to
+                        // the next and no pallet is left with empty packs while another holds
+                        // extra units.
+                        string sPackQty = FormatPackQuantity(lPackQuantities[iPackInItem++]);
                         orderedItems.OrderedQuantity = ModifyOrderQty(orderedItems, ItemsDistinct, ItemsDistinctWithSeq, sOvershipTrigger);
                         // iPackNo counts packs across all items and pallets, starting at 1, and
                         // the line sequence continues the same way.
-                        InsertPackDetail(ShipType, OrderNumber, ShipmentID, iLNITMSEQ, orderedItems.ItemNumber, dSplit.ToString(CultureInfo.InvariantCulture), orderedItems.OrderedQuantity, Package.UCC128, Package.TrackingNumber, iPackNo, sPalletID);
+                        InsertPackDetail(ShipType, OrderNumber, ShipmentID, iLNITMSEQ, orderedItems.ItemNumber, sPackQty, orderedItems.OrderedQuantity, Package.UCC128, Package.TrackingNumber, iPackNo, sPalletID);
                         iLNITMSEQ += 16384;
                         iPack++;
                         iPackCountInPallet--;//pack loop
@@ -638,6 +642,50 @@
         }
 
         /// <summary>
+        /// Splits an item's shipped quantity across its packs so the pack quantities add up to
+        /// exactly the shipped quantity. Whole units are spread as evenly as possible, the earlier
+        /// packs taking one unit more until the leftover units are used up, and any fraction of a
+        /// unit goes to the last pack. For example, 10 over 3 packs gives 4, 3, 3, 5 over 4 packs
+        /// gives 2, 1, 1, 1, 2 over 4 packs gives 1, 1, 0, 0, and 2.5 over 2 packs gives 1, 1.5.
+        /// With no packs the list is empty. A negative quantity cannot be split and throws.
+        /// </summary>
+        private List<decimal> SplitShippedQuantity(decimal dTotalShippedQty, int iPackCount, string sItemNumber)
+        {
+            var lQuantities = new List<decimal>();
+            if (iPackCount <= 0)
+            {
+                return lQuantities;
+            }
+            if (dTotalShippedQty < 0)
+            {
+                throw new Exception(string.Format("Shipped quantity {0} of item {1} cannot be split across packs.", dTotalShippedQty.ToString(CultureInfo.InvariantCulture), sItemNumber));
+            }
+
+            // decimal.Truncate keeps the whole units; what remains is the fraction of a unit,
+            // which is never divided but given to the last pack in one piece.
+            decimal dWholeUnits = decimal.Truncate(dTotalShippedQty);
+            decimal dFraction = dTotalShippedQty - dWholeUnits;
+            decimal dBaseShare = decimal.Floor(dWholeUnits / iPackCount);
+            decimal dLeftover = dWholeUnits - dBaseShare * iPackCount;
+            for (int i = 0; i < iPackCount; i++)
+            {
+                // dLeftover is below iPackCount, so the first dLeftover packs take one more unit.
+                lQuantities.Add(i < dLeftover ? dBaseShare + 1 : dBaseShare);
+            }
+            lQuantities[iPackCount - 1] += dFraction;
+            return lQuantities;
+        }
+
+        /// <summary>
+        /// Formats a pack quantity with the invariant culture and without trailing zeros, so whole
+        /// quantities read as before ("4") and fractions keep a dot ("1.5").
+        /// </summary>
+        private string FormatPackQuantity(decimal dQuantity)
+        {
+            return dQuantity.ToString("0.############", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns the part of an item key before the first "I:", for example "P:3I:7" gives "P:3".
         /// A key without "I:" makes IndexOf return -1, and Substring then throws
         /// ArgumentOutOfRangeException.
